Changing several settings in one go is clumsy today. Every setting and every chord chart filter is stored on its own, so each brings its own file write, and changing note names, octave subscripts and note colour together makes views redraw three times, partly from half-changed values. Callers should be able to store a group of settings and filters as one change: one write, immediate or deferred, and notifications only after the whole group is in place, with the tablature design notification sent at most once. An empty group does nothing. Existing single-setting calls must behave exactly as they do now.

The class currently knows only one unit of change, the single property. Set resolves its expression, compares and assigns under the lock, saves or schedules a save, and then raises the matching event. That is right for a slider or a checkbox, but it gives a caller no way to say that several assignments belong together. The same holds for SetChordChartFilter, which stores one category and always saves at once.

The cost shows up in two places. The first is the file: the whole object is written back on each save, so three calls produce three writes, of which only the last matters. Deferring does not help, because the comment on DeferredSaveDelay says that each deferred Set starts its own timer and that two such changes within a second still give two writes.

The second is the events. ShowNoteNames, UseSubscriptForOctave and TablatureNoteColor all lead to TablatureDesignPropertyChanged, which carries no argument, so a subscriber can only read the settings again and refresh. The tablature editor's view model follows this event, and it probably redraws on it. Three changes in a row therefore mean three refreshes, and the first two run while the remaining values are still the old ones.

Take ShowNoteNames going from false to true and TablatureNoteColor going from some other value to NoteColorSetting.Custom, both with flush left at true. With the present lines the first call assigns, saves and raises the design event, and a handler reading the colour at that moment still gets the old one. The second call then assigns, saves and raises again. That is two writes and two events, one of them describing a combination nobody asked for. With a group, both values are stored in one hold of the lock, one save follows, and the event fires once with both new values readable.

I want the caller to describe the group first and have it applied afterwards. SetTogether takes a delegate that fills a ChangeGroup, and only when the delegate has returned does it take the lock and store everything. A begin and end pair with a counter on the object would be the other obvious shape, but then a Set from an unrelated thread would fall into the open group and have its save and event held back. Collecting into a local object adds no state to ApplicationSettings, and a forgotten end cannot silence the events for good.

Collecting first also settles the most likely mistake. An expression that names no property throws from the collecting step, before any setting is touched, just as Set throws today before anything changes. For that the resolution has to be shared, so I move it to ResolveProperty with the unwrapping of a cast, the message and the parameter name as they are. The comparison and assignment move to Assign in the same way, and Set then calls both in its old order.

One failure can still occur later. A value passed behind a cast to object can have the wrong type, and reflection only rejects it on assignment. In a group, the values assigned before it would then stay in memory without a save or an event. I accept this: it takes a call whose value is of another type than the property to get there, and undoing assignments would add more machinery than the case deserves. A call whose value has the property's own type cannot reach it, since reflection then accepts the value.

For notifications I keep RaiseChanged as the single mapping from property to event and call it once for each property that really changed. The design properties need one extra rule, so I put their three names in IsTablatureDesignProperty and let both the switch and the group loop ask it. Listing the names in both places would invite a fourth design property to be added to one and missed in the other. The remaining events each belong to a single property, so a group cannot repeat them anyway.

Setting the same property twice within a group should count as one assignment with the last value. ChangeGroup drops the earlier entry before adding the new one, so the comparison is always against what was stored before the group. If MetronomeVolume is 50 and a group sets it to 80 and then back to 50, only 50 is assigned, Equals finds no difference, and MetronomeVolumeChanged stays silent. Two separate Set calls with those values raise it twice, which is still correct for two separate changes.

Chord chart filters belong in the group as well. Showing or hiding every category at once is a natural action, and with the present method it costs one write per category. They raise no event today and will raise none in a group, so they only need to be stored under the same lock. The remark in SetChordChartFilter that filter changes have no deferred path stops being true once a group can carry them with flush false, so it has to be reworded; the method itself keeps saving at once.

On saving, I follow Set: a group whose values all equal the stored ones still saves but raises nothing. Skipping the write there would make the two routes disagree about what a call guarantees. An entirely empty group is different, because nobody asked for anything to be stored, so it returns before the lock and writes nothing. With flush false the group calls ScheduleSave once, so it starts one timer however many settings it holds. I say so at DeferredSaveDelay, since that comment explains how deferred writes add up.

The delegate runs outside the lock, so it may call Get or do slower work without blocking other readers. Events are raised outside the lock too, on the calling thread, after the save or its scheduling, which is the order Set already uses. Another thread calling Get sees either none of the group or all of it, because every assignment happens within one hold of _lock.

Existing callers should notice nothing. Set keeps its signature and default for flush, the events keep their types, and the design event still fires once for each single change. The settings object itself gains no property, so the JSON on disk has the same shape. The only new import is System.Collections.Generic, for the lists and the dictionary that hold a group.

Tests should pin down the differences between a group and single calls. One group changing all three design properties should raise TablatureDesignPropertyChanged exactly once, with a handler that reads all three and finds the new values. A group with a metronome volume and a note colour should raise both events once. Setting a value away and back should raise nothing, and a group containing an expression such as a constant should throw ArgumentException and leave the valid entries before it unstored. A filter stored through a group should come back from GetChordChartFilter. The existing Set deserves one check as well, that a cast expression still resolves, because that code moves.

@@ -3,9 +3,11 @@
  * written back on each save. Set resolves its lambda to a property by reflection, assigns under
  * the lock, saves at once or after a delay, and then raises the typed event that matches the
  * property, but only when the value really changed. Until LoadSettingsAsync has run, Get returns
- * the defaults.
+ * the defaults. SetTogether stores several properties and chord chart filters as one change, with
+ * one save, and raises the events once the whole group is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Each deferred Set starts its own timer, so two such changes within a second give two writes,
-    /// each holding the whole current settings.
+    /// each holding the whole current settings. A deferred SetTogether starts one timer for its
+    /// whole group.
     /// </summary>
     private static readonly TimeSpan DeferredSaveDelay = TimeSpan.FromSeconds(1);
     /// <summary>
@@ -40,7 +43,10 @@
     public event Action<HandpanNumberingConvention>? NumberingConventionChanged;
     public event Action<NoteNameConvention>? NoteNameConventionChanged;
     public event Action? TablatureFontScaleChanged;
-    /// <summary>Note names, octave subscripts or note colour changed.</summary>
+    /// <summary>
+    /// Note names, octave subscripts or note colour changed. SetTogether raises it once, even when
+    /// several of them changed.
+    /// </summary>
     public event Action? TablatureDesignPropertyChanged;
     public event Action<int>? MetronomeVolumeChanged;
     public event Action<string>? MetronomeTickSoundChanged;
@@ -79,6 +85,70 @@
     }
 
     public void Set<T>(Expression<Func<Settings, T>> property, T value, bool flush = true)
+    {
+        var propertyInfo = ResolveProperty(property);
+
+        bool changed;
+        lock (_lock)
+            changed = Assign(propertyInfo, value);
+
+        if (flush)
+            Save();
+        else
+            ScheduleSave();
+
+        // Events are raised outside the lock, on the thread that called Set.
+        if (changed)
+            RaiseChanged(propertyInfo.Name, value);
+    }
+
+    /// <summary>
+    /// Stores several settings as one change, as in
+    /// SetTogether(c => { c.Set(s => s.X, x); c.Set(s => s.Y, y); }). The file is written once, and
+    /// the change events follow when every value is in place. An empty group does nothing.
+    /// </summary>
+    public void SetTogether(Action<ChangeGroup> collect, bool flush = true)
+    {
+        // The group is collected before the lock is taken, so an expression that names no property
+        // throws here and leaves every setting as it was.
+        var group = new ChangeGroup();
+        collect(group);
+        if (group.IsEmpty)
+            return;
+
+        var changed = new List<(string Name, object? Value)>();
+        lock (_lock)
+        {
+            foreach (var (property, value) in group.Values)
+            {
+                if (Assign(property, value))
+                    changed.Add((property.Name, value));
+            }
+
+            foreach (var (category, isVisible) in group.ChordChartFilters)
+                _settings.ChordChartFilters[category] = isVisible;
+        }
+
+        if (flush)
+            Save();
+        else
+            ScheduleSave();
+
+        // The design properties share one event without a value, so once is enough for the group.
+        bool designRaised = false;
+        foreach (var (name, value) in changed)
+        {
+            if (IsTablatureDesignProperty(name))
+            {
+                if (designRaised)
+                    continue;
+                designRaised = true;
+            }
+            RaiseChanged(name, value);
+        }
+    }
+
+    private static PropertyInfo ResolveProperty<T>(Expression<Func<Settings, T>> property)
     {
         // A cast around the property, as in s => (object)s.MetronomeVolume, shows up as a Convert
         // node and is unwrapped so that the property is still found.
@@ -87,24 +157,19 @@
         // changes.
         if (body is not MemberExpression { Member: PropertyInfo propertyInfo })
             throw new ArgumentException("The expression must name a settings property.", nameof(property));
-
-        bool changed;
-        lock (_lock)
-        {
-            // Equals compares boxed values and strings by value, so setting the current value
-            // again still saves but raises no event.
-            changed = !Equals(propertyInfo.GetValue(_settings), value);
-            propertyInfo.SetValue(_settings, value);
-        }
-
-        if (flush)
-            Save();
-        else
-            ScheduleSave();
-
-        // Events are raised outside the lock, on the thread that called Set.
-        if (changed)
-            RaiseChanged(propertyInfo.Name, value);
+        return propertyInfo;
+    }
+
+    /// <summary>
+    /// Stores the value and tells whether it differs from the old one; the caller holds the lock.
+    /// </summary>
+    private bool Assign(PropertyInfo propertyInfo, object? value)
+    {
+        // Equals compares boxed values and strings by value, so setting the current value
+        // again still saves but raises no event.
+        bool changed = !Equals(propertyInfo.GetValue(_settings), value);
+        propertyInfo.SetValue(_settings, value);
+        return changed;
     }
 
     public bool? GetChordChartFilter(EChordCategory category)
@@ -119,7 +184,8 @@
     {
         lock (_lock)
             _settings.ChordChartFilters[category] = isVisible;
-        // Filter changes always save at once; they have no deferred path.
+        // A single filter change always saves at once; SetTogether stores several with one write
+        // and can defer it.
         Save();
     }
 
@@ -168,9 +234,7 @@
             case nameof(Settings.TablatureFontScale):
                 TablatureFontScaleChanged?.Invoke();
                 break;
-            case nameof(Settings.ShowNoteNames):
-            case nameof(Settings.UseSubscriptForOctave):
-            case nameof(Settings.TablatureNoteColor):
+            case var _ when IsTablatureDesignProperty(propertyName):
                 TablatureDesignPropertyChanged?.Invoke();
                 break;
             case nameof(Settings.MetronomeVolume):
@@ -181,4 +245,36 @@
                 break;
         }
     }
+
+    /// <summary>The properties that share TablatureDesignPropertyChanged.</summary>
+    private static bool IsTablatureDesignProperty(string propertyName) =>
+        propertyName is nameof(Settings.ShowNoteNames)
+            or nameof(Settings.UseSubscriptForOctave)
+            or nameof(Settings.TablatureNoteColor);
+
+    /// <summary>
+    /// The changes that one SetTogether call stores. A setting or filter that is set twice keeps
+    /// the last value.
+    /// </summary>
+    public sealed class ChangeGroup
+    {
+        internal ChangeGroup()
+        {
+        }
+
+        internal List<(PropertyInfo Property, object? Value)> Values { get; } = new();
+        internal Dictionary<EChordCategory, bool> ChordChartFilters { get; } = new();
+        internal bool IsEmpty => Values.Count == 0 && ChordChartFilters.Count == 0;
+
+        public void Set<T>(Expression<Func<Settings, T>> property, T value)
+        {
+            var propertyInfo = ResolveProperty(property);
+            // Only the last value counts, so a setting that ends where it began raises no event.
+            Values.RemoveAll(entry => entry.Property == propertyInfo);
+            Values.Add((propertyInfo, value));
+        }
+
+        public void SetChordChartFilter(EChordCategory category, bool isVisible) =>
+            ChordChartFilters[category] = isVisible;
+    }
 }
